When several rooms are selected in the room list and opened, the room dialog opens on the first of them but is handed every room in the list. The other selected rooms are dropped, so picking a handful of rooms to work through achieves nothing. We want the dialog to receive just the selected rooms when more than one is selected, in the order the room list shows them. It should still open on the first selected room, on the equipment-list tab. Opening a single selected room must keep handing over the whole shown list.

ExecuteCore takes the first room of the current selection and forgets the rest. It then copies every item of the shown room list into allOpenRooms and publishes a RequestRoomDialog with that room, that list and the equipment-list tab. The comment above the first line even admits that the rest of the selection is not passed on. So selecting four rooms and opening them has exactly the same effect as selecting only the first of those four.

That is a real gap, because a multiple selection is a deliberate act. The header says the command is enabled for any non-empty selection, so it invites the user to run it on several rooms and then quietly ignores all but one. The dialog probably uses the list it receives to let the user step from room to room. If so, someone who picked a few rooms has to step past all the others to reach them.

The request already carries a list of rooms beside the room to open, so the need can be met without touching the dialog or the message. With more than one room selected, I hand over the selected rooms in that argument, and with exactly one I hand over the shown list as today. Publishing one request per selected room is the other obvious route, but it could stack up several dialogs or make each replace the one before, and it would still give every one of them the full list. A single request with a narrower list fits what the message already expresses.

Order needs some thought. The selection may well hold rooms in the order they were clicked, and I cannot assume it follows the list on screen. Stepping through rooms in click order would feel random, so I sort the selected rooms by their position in the shown list. The room the dialog opens on is a separate matter: it stays the first one in the selection, so that part of the behaviour does not move. It follows that the opened room need not be at the head of the list handed over, which is already true today when the selected room sits halfway down.

Take a shown list of A, B, C, D, E with D selected first and B second. The present lines open D and pass A, B, C, D, E. The new lines open D and pass B, D, since B is at position 1 and D at position 3. If only C is selected, the present lines open C with A, B, C, D, E, and the new lines do precisely the same, because a selection of one returns the shown list untouched.

The position lookup uses IndexOf, which depends on how Room compares for equality, and that still has to be checked. I do not want the outcome to hang on it, so a room that is not found gets the count of the shown list as its position and sorts after all the ones that are found. OrderBy is a stable sort, so rooms with equal positions keep their selection order. In the worst case, where no selected room matches a list item, the dialog still gets all the selected rooms, only in selection order. Filtering the shown list down to the selected rooms would be shorter, but in that same case it would hand over an empty list.

The selection is now read once into a list, and both the opened room and the handed-over rooms come from that copy, so the two cannot disagree. The shown list is still fetched and copied in every case, since the ordering needs it. An empty selection still fails at First, as it does now. The lookup costs one pass over the shown list per selected room, which is fine for an action the user starts by hand.

The command is created without arguments for both the room context menu, where it is the bold entry, and a toolbar button on the rooms tab. Neither has to change, and both pick up the new behaviour together, which is right because they stand for the same action. The header comment describes what is handed to the dialog, so it has to tell the two cases apart, and the comment about dropping the rest of the selection has to go.

Tests should pin down the published request. One selected room gives that room plus the whole shown list in its order. Two rooms selected against list order give the first selected room to open and exactly those two rooms in list order. A third case with a selected room missing from the shown list should show that it is still handed over, at the end. Each case should also confirm the equipment-list tab.

@@ -1,8 +1,9 @@
 /*
  * Non-generic Room and RoomListViewModel form of the generic room opener. It opens the room dialog
- * on its equipment-list tab for the first selected Room and hands it the rooms listed in the shown
- * room list. The command is enabled for any non-empty Room selection and requires at least read
- * room permission. Only the views handler is kept from the perspective module.
+ * on its equipment-list tab for the first selected Room. With one Room selected it hands the dialog
+ * all rooms listed in the shown room list; with several selected it hands over only those, in the
+ * order of the shown room list. The command is enabled for any non-empty Room selection and requires
+ * at least read room permission. Only the views handler is kept from the perspective module.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -49,20 +50,46 @@
 
         protected override void ExecuteCore(object parameter)
         {
-            // When several rooms are selected only the first is opened, and the rest of the
-            // selection is not passed on.
-            var room = Scope.For<Room>().Selection.Get().First();
+            // The dialog always opens on the first selected room, wherever that room stands in the
+            // shown list. The rest of the selection only decides which rooms are handed over.
+            var selectedRooms = Scope.For<Room>().Selection.Get().ToList();
+            var room = selectedRooms.First();
             // Copying the list items into a List captures the rooms shown at this moment, so later
             // list changes do not alter what the dialog receives.
-            var allOpenRooms =
+            var shownRooms =
                 (viewsHandler.GetIfShown<RoomListViewModel>().Items)
                 .Select(x => x.Item)
                 .ToList();
             var dialogRequest = new RequestRoomDialog<Room>(
                 room,
-                allOpenRooms,
+                GetRoomsForDialog(selectedRooms, shownRooms),
                 RoomDialogTabType.EquipmentList);
             Messenger.GlobalMessenger.Publish(dialogRequest);
+        }
+
+        /// <summary>
+        /// Picks the rooms handed to the dialog: the whole shown list for a single selected room,
+        /// otherwise only the selected rooms.
+        /// </summary>
+        private static List<Room> GetRoomsForDialog(List<Room> selectedRooms, List<Room> shownRooms)
+        {
+            if (selectedRooms.Count == 1)
+            {
+                return shownRooms;
+            }
+
+            // The selection may hold the rooms in the order they were picked, so they are put into
+            // the order in which the user sees them.
+            return selectedRooms
+                .OrderBy(x => GetShownPosition(x, shownRooms))
+                .ToList();
+        }
+
+        private static int GetShownPosition(Room room, List<Room> shownRooms)
+        {
+            var position = shownRooms.IndexOf(room);
+            // A selected room that is not in the shown list is kept and sorted to the end.
+            return position < 0 ? shownRooms.Count : position;
         }
 
         protected override IEnumerable<IStaticPermissionCheck> GetMinimumPermissions()
